The radio tests leave two gaps. The settings switch is only tried on a level where the radio is already playing, so nothing checks that a player who turns the radio off on the first level, where the connection is lost, still has silence once a level with the signal starts, and gets the radio back by switching it on there. Also, the resume check accepts a playback position that never moves from the saved time. Please cover the first case and tighten the second, so a regression in either shows up. Existing checks must stay as strict as they are.

The radio has two independent reasons to be silent: the level has no signal, or the player has switched it off. The resume test starts on the first level, where ConnectionLost is true, and the settings test starts on the second hole, where IsPlaying is already true before the switch is touched. Each reason is therefore exercised alone. What happens when both apply at once, and then only the signal comes back, is the interesting transition, and these tests do not pin it down.

That transition is where a plausible bug would sit. If the code that starts playback on a level with the signal looked only at the signal and the saved time, a player who had switched the radio off earlier would hear it again on the next level. The settings test cannot notice this, because after its click it stays in the same level and reads IsPlaying there. So I want a case that switches the radio off on the first level, moves on, and waits for the signal.

The second gap is in the resume test. Its position check is an InRange from 5 to 8 on PlayingTime, and the saved time is 5.5. Suppose the player seeks to 5.5 and then sticks: PlayingTime reads 5.5, which lies within the range, and a subtitle that is due at that time can still be showing. The present check passes. Taking the position, running one more second and requiring it to have grown by between 0.5 and 2 turns this around: from 5.5 the accepted range becomes 6.0 to 7.5, and a stuck 5.5 fails. A healthy playback that stands at 6.0 at that point should read about 7.0, inside its range of 6.5 to 8.0.

I keep that progress check relative instead of narrowing the 5 to 8 range. The absolute range answers whether playback resumed at the saved place, and it has slack for however long the level takes to settle. Squeezing it would make the test fragile and still mix two questions. The new check comes after the subtitle assertions, so the extra second cannot carry playback past the line that those assertions expect.

For the new case I go from the first level to the next through the skip dialog, the same route by which the resume test reaches a level with the signal. The alternative is to switch off on the second hole and start the game anew. That would lean on whether a second start within one test keeps the prefs, which probably depends on the test base and which I would have to check first. Skipping stays inside one running game and needs no such assumption. It does assume that the skip dialog can be confirmed while the settings panel is open, which still has to be checked when the test is run.

The wait in the new case needs care. In the resume test, arrival can be recognised by IsPlaying becoming true, but here the whole point is that it stays false. I wait for ConnectionLost to become false, having asserted that it is true on the first level. After that the game runs three more seconds before I assert silence, because a single look at the instant the signal returns could come before a mistaken start of playback.

There is a weakness in that wait: if switching the radio off also cleared ConnectionLost, the wait would end at once, still on the first level, and the silence would prove nothing. The last step closes this. The switch is opened again and clicked, and playback must begin within five seconds. On a level without the signal it should never begin, so an early end of the wait makes the test fail instead of passing for the wrong reason. The same step shows that the silence came from the switch and can be undone from the new level.

The tests now need the settings switch and the prepared start more than once, so I share those pieces. Opening the panel, letting it settle for a second and finding the button named Radio becomes one helper that returns the Button. I look the switch up afresh on each level, since the one from the first level probably does not survive the level change. That helper is an instance method, because Click and Field are used from instance tests here and I do not want to assume that what it relies on later can be static.

The start sequence, StartGame, one Step and then SetRadioTime, is the other shared piece. Its order matters, as the comment on it says: the prefs have to be written before the menu reads them. Keeping that explanation beside one helper is better than repeating the three calls in a third place. The second-hole helper still sets the last played level to 1 after the radio time, and the values passed in by the tests stay as they are.

On the flag itself, I assert IsRadioOn is false after the click on the first level and true after the click on the next. I make no claim about the position at which the radio comes back after being switched on late, because nothing in these tests settles whether time counts while it is off. The summary at the top of the file gains a sentence for the new case, so that it keeps describing what is covered.

@@ -1,6 +1,8 @@
 /*
  * Checks the radio player across levels. A playback time saved in the prefs is resumed when a
  * level with the signal starts, while the first level reports a lost connection and stays silent.
+ * A radio switched off on that first level stays silent where the signal returns, until it is
+ * switched on again.
  * The settings switch turns the radio and its saved flag off and on, and playback moves on to the
  * second episode with matching subtitles. Each start writes the prefs right after a one-step game
  * start and before the menu is reached.
@@ -19,11 +21,7 @@
         [Fact]
         public void TheRadioResumesAtTheSavedTimeWhereALevelRegainsTheSignalAndShowsTheDueSubtitle()
         {
-            // The game is started and stepped once so the prefs can be written before the menu
-            // reads the saved radio time.
-            Example.Scenes.StartGame();
-            Engine.Step();
-            GamePrefManager.SetRadioTime(5.5f);
+            StartGameWithTheRadioAt(5.5f);
             StartToMainMenu();
             PlayLevelFromMenu();
             Assert.True(Radio.instance.ConnectionLost);
@@ -43,14 +41,33 @@
             var subtitle = Field<Text>(Field<SubtitlePlayer>(Radio.instance, "subtitlePlayer"), "subtitleLabel");
             Assert.True(subtitle.enabled);
             Assert.Equal("Tonight: the first episode.", subtitle.text);
+
+            // A position stuck at 5.5 s would fit the range above, so playback must also move on.
+            var timeBefore = Radio.instance.PlayingTime;
+            Engine.Run(1f);
+            Assert.InRange(Radio.instance.PlayingTime, timeBefore + 0.5f, timeBefore + 2f);
+        }
+
+        // The game is started and stepped once so the prefs can be written before the menu
+        // reads the saved radio time.
+        private static void StartGameWithTheRadioAt(float time)
+        {
+            Example.Scenes.StartGame();
+            Engine.Step();
+            GamePrefManager.SetRadioTime(time);
+        }
+
+        private Button OpenTheSettingsAtTheRadioSwitch()
+        {
+            InGameGui.instance.ShowSettinsPanel();
+            Engine.Run(1f);
+            return Object.FindObjectsOfType<RadioButton>().Single(b => b.name == "Radio").GetComponent<Button>();
         }
 
         // A new start at the saved radio time, the level picked from the story splash (Hole02 keeps the signal).
         private static void PlayTheSecondHoleWithTheRadioAt(float time)
         {
-            Example.Scenes.StartGame();
-            Engine.Step();
-            GamePrefManager.SetRadioTime(time);
+            StartGameWithTheRadioAt(time);
             // Index 1 is the second level, the same index the play tests read after Hole01 leads
             // to Hole02.
             GamePrefManager.SetLastPlayedLevel(1);
@@ -65,9 +82,7 @@
             Assert.True(Radio.instance.IsPlaying);
             Assert.InRange(Radio.instance.PlayingTime, 5f, 15f);
 
-            InGameGui.instance.ShowSettinsPanel();
-            Engine.Run(1f);
-            var radioSwitch = Object.FindObjectsOfType<RadioButton>().Single(b => b.name == "Radio").GetComponent<Button>();
+            var radioSwitch = OpenTheSettingsAtTheRadioSwitch();
             Click(radioSwitch);
             Engine.Run(1f);
             Assert.False(Radio.instance.IsPlaying);
@@ -76,6 +91,31 @@
             Click(radioSwitch);
             Engine.Run(1f);
             Assert.True(Radio.instance.IsPlaying);
+            Assert.True(GamePrefManager.IsRadioOn());
+        }
+
+        [Fact]
+        public void TheRadioSwitchedOffOnTheFirstLevelStaysSilentWhereTheSignalReturnsUntilSwitchedOn()
+        {
+            StartGameWithTheRadioAt(5.5f);
+            StartToMainMenu();
+            PlayLevelFromMenu();
+            Assert.True(Radio.instance.ConnectionLost);
+            Click(OpenTheSettingsAtTheRadioSwitch());
+            Engine.Run(1f);
+            Assert.False(GamePrefManager.IsRadioOn());
+
+            // Three seconds with the signal back leave time for a mistaken start of playback.
+            InGameGui.instance.SkipLevelClicked();
+            Engine.Run(1f);
+            Click(Field<Button>(InGameGui.instance.confirmationMenuSkipSwitch, "confirmButton"));
+            Assert.True(Engine.RunUntil(() => !Radio.instance.ConnectionLost, 30f));
+            Engine.Run(3f);
+            Assert.False(Radio.instance.IsPlaying);
+
+            // Playback after the second click shows that only the switch kept the radio silent.
+            Click(OpenTheSettingsAtTheRadioSwitch());
+            Assert.True(Engine.RunUntil(() => Radio.instance.IsPlaying, 5f));
             Assert.True(GamePrefManager.IsRadioOn());
         }
 
